Common expense summary rows are only half supported on the capital gains main row. They are built for ST, LT, XI and SI, but the helper that filters them out returns SI rows only, so the other modules have no way to separate real entries from the summary. The SI summary counter is also chosen from expense lines alone, so it can equal the counter of an existing SI main row and share its key. Callers should be able to recognise and filter summary rows in any of the four modules, and have existing main rows counted. Present calls must return what they return today.

A summary row is an ordinary main row that stands for the common expenses of one module. GetCommonExpZeroRow makes at most one for each of ST, LT, XI and SI. The first three get counter 0 and the name "common expenses". The SI one gets a counter one above the highest SI expense line and the name "Si:Common expenses". Nothing else on the row marks it as a summary, so the name and counter are all that later code has to go by.

The other half of the job is taking those rows out again, and there the support stops at SI. GetRowsWithoutCommonExp keeps a row only when its module is SI and its name differs from the SI summary name. Take an ST summary row at counter 0 and a real ST row named "Alpha" at counter 1. The present condition rejects both, because neither is SI, and the result is empty. Anyone wanting "Alpha" has to write a separate filter and repeat the "common expenses" text in it.

That text is the root of the awkwardness. The shared name is a literal in three constructor calls, and the SI name is a literal once where the row is built and again where it is filtered. If one copy changes and the other does not, the SI summary quietly starts to pass as a real entry. I want one place that knows which name a module uses and one test that says whether a row is a summary.

The second weakness is the SI counter. The row is keyed by customer, Year_CN, module and counter, so two SI rows of the same customer and year must not share a counter. The present code raises lMaxSICtr from the expense lines only. A main row that has no expense line of its own never enters the calculation, although its counter is just as much in use.

A concrete case: SI main rows exist at counters 1, 2 and 3, and the only SI expense line has counter 2. Today lMaxSICtr starts at 1, rises to 2, and the summary is built at counter 3, the key that the third main row already has. When the main rows are passed in as well, the maximum becomes 3 and the summary lands on 4.

The function cannot find this out for itself, since its parameters hold no main rows. I therefore add an overload of GetCommonExpZeroRow that takes them, and the present three-argument form forwards to it with null. With null the calculation is the old one: SI lines at counters 2 and 5 still give 6, and SI lines with only counter 0 still give 2. Changing the existing signature would break the callers that pass three arguments, and there is no need for that.

When main rows are passed, an SI summary row may already be among them from an earlier round. Counting it would push the new summary one higher each time the helper runs. So the calculation skips rows that are themselves summaries: with real rows up to 3 and an old summary at 4, the answer is 4 again. The expense lines are still all counted, as now, so a line that already carries the old summary's counter would still raise the result. I leave that alone, because the existing form behaves the same way.

I do not filter the supplied rows by customer or year. A new row's customer id starts at -1, and rows are probably stamped with their real keys fairly late, so such a filter could ignore exactly the fresh rows that matter. The cost of not filtering is small: a foreign row can only push the counter higher than necessary, and a higher counter is still free.

For recognition I add an instance method, IsCommonExpRow, which looks at module, name and counter. The module must be one of the four that get summaries. For ST, LT and XI both the shared name and counter 0 are required, since that is how those rows are built. A user who names a real entry "common expenses" and has it at counter 5 therefore keeps it. For SI the counter varies, so the name alone decides, which is also the present rule.

I make it a method and not a property on purpose. The data properties of this class probably get inspected by the table, CSV and migration code, and I would rather not give that code a new property to consider. For a similar reason I do not store an "is summary" flag on the row: the class is serializable, a new instance field would alter what is written out, and rows loaded from the table would not have the flag set anyway.

GetRowsWithoutCommonExp gets a second form with a module argument, and the one-argument form forwards to it with SI. For SI the new condition comes to the same thing as the old one: the module matches and the name is not exactly "Si:Common expenses". A null name is kept before and after, and a null or empty array still gives an empty array. With ST as the argument, the earlier example returns just the "Alpha" row.

The building code can shrink at the same time. Four flags, a switch and four almost identical blocks all encode one list of modules, and the recognition test needs that same list. I hold it once as a static array in the order ST, LT, XI, SI. The builder collects the modules found in the expense lines, then walks the array, so the output order stays fixed whatever the input order. A line with any other module is collected but never matched, so it still produces no row.

The comments need care as well. The header describes GetRowsWithoutCommonExp as an SI helper, which is only true of its default form afterwards. The constructor comment remains accurate, but I want it to state the consequence for both forms of the builder. The explanation of why the SI counter starts at 1 moves with the calculation into its own helper.

Tests should pin the old forms first: lines given in the order SI, ST, LT come out as ST, LT, SI, with the same names and with counters 0, 0 and one above the highest SI line. Then the new behaviour: the clash at counter 3 resolving to 4, an existing SI summary not raising the counter, the ST filter dropping only the counter 0 summary, and an ST row called "common expenses" at counter 5 surviving. The existing callers probably hold their main rows at the point where they build summaries, but whether each should move to the fuller form still has to be checked separately.

@@ -2,9 +2,11 @@
  * Defines the main capital gains row, keyed by customer, Year_CN, module and counter, with sale
  * and cost figures and dates. It also carries three arrays of Anx_Cg_Othr lines that are not table
  * columns: individual expenses, long term deductions and short term deductions. Two static helpers
- * work on sets of rows. GetCommonExpZeroRow builds one summary main row for each module that has
- * common expense lines, and GetRowsWithoutCommonExp picks out the SI rows that are not such a
- * summary row. SPD_Str and the two date string properties convert to and from CSV text, and the
+ * work on sets of rows, each in two forms. GetCommonExpZeroRow builds one summary main row for
+ * each module that has common expense lines, and can place the SI one above the main rows already
+ * held. GetRowsWithoutCommonExp picks out the rows of one module, SI unless told otherwise, that
+ * are not such a summary row, which IsCommonExpRow decides. SPD_Str and the two date string
+ * properties convert to and from CSV text, and the
  * parameter-object members return fixed values except P_Items, which maps onto Cg_Name.
  */
 using System;
@@ -60,12 +62,25 @@
 		private Anx_Cg_Othr[] mDedctnLT = new Anx_Cg_Othr[0];
 		private Anx_Cg_Othr[] mDedctnST = new Anx_Cg_Othr[0];
 
+		/// <summary>
+		/// Names of the common expense summary rows: SI has its own, the other modules share one.
+		/// </summary>
+		private const string CommonExpName = "common expenses";
+		private const string SiCommonExpName = "Si:Common expenses";
+
+		/// <summary>
+		/// The modules that can have a summary row, in the order in which the rows are built.
+		/// </summary>
+		private static readonly int[] sCommonExpModules = new int[] {
+			(int)eModuleCgType.ST, (int)eModuleCgType.LT, (int)eModuleCgType.XI, (int)eModuleCgType.SI
+		};
+
 		public Anx_Cg_Mn() {
 		}
 
 		/// <summary>
 		/// Sets only the key fields, name and SPD, so every amount stays 0 and both dates stay at
-		/// UtilsDate.DateBad; GetCommonExpZeroRow relies on this to build its empty summary rows.
+		/// UtilsDate.DateBad; both forms of GetCommonExpZeroRow rely on this for empty summary rows.
 		/// </summary>
 		protected Anx_Cg_Mn(long pCust_Id, int pYear_CN,
 			int pCg_Module, int pCg_Ctr, string pCg_Name, int pCg_Spd) {
@@ -79,62 +94,78 @@
 
 		// builds the summary rows for the modules that carry common expenses
 		public static Anx_Cg_Mn[] GetCommonExpZeroRow(Anx_Cg_Othr[] pExps, long pCustId, int pYear_CN) {
+			return GetCommonExpZeroRow(pExps, null, pCustId, pYear_CN);
+		}
+
+		/// <summary>
+		/// Builds the same summary rows, but keeps the SI counter above the SI rows in pRows too, so
+		/// that the summary does not take the key of a main row without expense lines. pRows may be
+		/// null, which leaves only the expense lines to decide the counter.
+		/// </summary>
+		public static Anx_Cg_Mn[] GetCommonExpZeroRow(Anx_Cg_Othr[] pExps, Anx_Cg_Mn[] pRows,
+			long pCustId, int pYear_CN) {
 			List<Anx_Cg_Mn> lRows = new List<Anx_Cg_Mn>();
 			// A null or empty array yields an empty result, and lines whose module is none of LT,
 			// ST, XI or SI are ignored.
 			if ((pExps != null) && (0 < pExps.Length)) {
-				bool lHasLT = false;
-				bool lHasST = false;
-				bool lHasXI = false;
-				bool lHasSI = false;
-				// Starts at 1, so the SI summary counter is never below 2: SI lines with counters
-				// 2 and 5 give a row counter of 6, and SI lines with only counter 0 give 2.
-				int lMaxSICtr = 1;
+				List<int> lModules = new List<int>();
 				foreach (Anx_Cg_Othr sExp in pExps) {
-					switch (sExp.Cg_Module) {
-						case (int)eModuleCgType.LT:
-							lHasLT = true;
-							break;
-						case (int)eModuleCgType.ST:
-							lHasST = true;
-							break;
-						case (int)eModuleCgType.XI:
-							lHasXI = true;
-							break;
-						case (int)eModuleCgType.SI:
-							lHasSI = true;
-							lMaxSICtr = Math.Max(lMaxSICtr, sExp.Cg_Ctr);
-							break;
+					if (!lModules.Contains(sExp.Cg_Module)) {
+						lModules.Add(sExp.Cg_Module);
 					}
 				}
 				// Rows come out in the fixed order ST, LT, XI, SI whatever the input order, at
-				// most one per module. The first three use counter 0 and a shared name, while the
-				// SI row gets a counter above every SI line and its own name, which
-				// GetRowsWithoutCommonExp checks for.
-				if (lHasST) {
-					lRows.Add(new Anx_Cg_Mn(pCustId, pYear_CN, (int)eModuleCgType.ST, 0, "common expenses", (int)eSPD.Regular));
-				}
-				if (lHasLT) {
-					lRows.Add(new Anx_Cg_Mn(pCustId, pYear_CN, (int)eModuleCgType.LT, 0, "common expenses", (int)eSPD.Regular));
-				}
-				if (lHasXI) {
-					lRows.Add(new Anx_Cg_Mn(pCustId, pYear_CN, (int)eModuleCgType.XI, 0, "common expenses", (int)eSPD.Regular));
-				}
-				if (lHasSI) {
-					lRows.Add(new Anx_Cg_Mn(pCustId, pYear_CN, (int)eModuleCgType.SI, lMaxSICtr + 1, "Si:Common expenses", (int)eSPD.Regular));
+				// most one per module.
+				foreach (int sModule in sCommonExpModules) {
+					if (lModules.Contains(sModule)) {
+						lRows.Add(new Anx_Cg_Mn(pCustId, pYear_CN, sModule,
+							GetCommonExpCtr(sModule, pExps, pRows), GetCommonExpName(sModule), (int)eSPD.Regular));
+					}
 				}
 			}
 			return lRows.ToArray();
 		}
 
+		private static string GetCommonExpName(int pCg_Module) {
+			return (pCg_Module == (int)eModuleCgType.SI) ? SiCommonExpName : CommonExpName;
+		}
+
+		// the summary row sits at counter 0, except in SI where it follows every counter in use
+		private static int GetCommonExpCtr(int pCg_Module, Anx_Cg_Othr[] pExps, Anx_Cg_Mn[] pRows) {
+			if (pCg_Module != (int)eModuleCgType.SI) {
+				return 0;
+			}
+			// Starts at 1, so the SI summary counter is never below 2: SI lines with counters
+			// 2 and 5 give a row counter of 6, and SI lines with only counter 0 give 2.
+			int lMaxCtr = 1;
+			foreach (Anx_Cg_Othr sExp in pExps) {
+				if (sExp.Cg_Module == pCg_Module) {
+					lMaxCtr = Math.Max(lMaxCtr, sExp.Cg_Ctr);
+				}
+			}
+			if (pRows != null) {
+				foreach (Anx_Cg_Mn sRow in pRows) {
+					// An earlier summary row is skipped, or the counter would grow on every call.
+					if ((sRow.Cg_Module == pCg_Module) && !sRow.IsCommonExpRow()) {
+						lMaxCtr = Math.Max(lMaxCtr, sRow.Cg_Ctr);
+					}
+				}
+			}
+			return lMaxCtr + 1;
+		}
+
+		// picks out the SI rows; the form below does the same for any module
 		public static Anx_Cg_Mn[] GetRowsWithoutCommonExp(Anx_Cg_Mn[] pRows) {
+			return GetRowsWithoutCommonExp(pRows, (int)eModuleCgType.SI);
+		}
+
+		public static Anx_Cg_Mn[] GetRowsWithoutCommonExp(Anx_Cg_Mn[] pRows, int pCg_Module) {
 			List<Anx_Cg_Mn> lRows = new List<Anx_Cg_Mn>();
 			if ((pRows != null) && (0 < pRows.Length)) {
 				foreach (Anx_Cg_Mn sRow in pRows) {
-					// Rows of any module other than SI are left out, as is the SI row whose name
-					// exactly matches the summary name, so the result holds only SI rows; a null
-					// or empty input gives an empty array.
-					if ((sRow.Cg_Module == (int)eModuleCgType.SI) && (sRow.Cg_Name != "Si:Common expenses")) {
+					// Rows of any module other than pCg_Module are left out, as is the summary row
+					// of that module; a null or empty input gives an empty array.
+					if ((sRow.Cg_Module == pCg_Module) && !sRow.IsCommonExpRow()) {
 						lRows.Add(sRow);
 					}
 				}
@@ -370,6 +401,21 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Tells whether this row is a common expense summary as GetCommonExpZeroRow builds it. In
+		/// SI the name alone decides, since the counter varies; in ST, LT and XI the counter must
+		/// be 0 as well, so a real entry that happens to have the shared name is not taken for one.
+		/// </summary>
+		public bool IsCommonExpRow() {
+			if (Array.IndexOf(sCommonExpModules, mCg_Module) < 0) {
+				return false;
+			}
+			if (mCg_Name != GetCommonExpName(mCg_Module)) {
+				return false;
+			}
+			return (mCg_Module == (int)eModuleCgType.SI) || (mCg_Ctr == 0);
+		}
+
 		#region iparameterobject
 		/// <summary>
 		/// These members return fixed values and discard anything assigned, so only P_Items carries
